When the 10-second hint fires and the child answers within the following second, the hint's delayed reset still lands afterwards. On a correct pick it sets the correct goods back to idle and cuts its correct animation short. On a wrong pick the correct goods keeps its looping hint animation while the chosen goods shows the error, so the answer stays highlighted during the error feedback. With hints switched off, an idle reset is still scheduled that can cut off feedback in the same way. Answering should end any running hint at once, and only a hint that actually played should leave anything to undo.

Today the hint logic in KeyControl works like this. While input is open, tipsTimer grows by the frame time. Once it passes tipsTime it calls ShowTips, sets isTipsWaiting to true and zeroes tipsTimer. ShowTips plays the tips sound, the T4L1Tips clip and the looping Tips animation on the goods at currectSelect, but only when the inherited isTips is true. TipsWaiting then counts tipsWaitingTimer up to tipsWaitingTime and puts that same goods back on looping Idle.

The weakness is that nothing cancels that pending reset when the player answers. The Enter branch plays the Currect animation on the correct goods, or the Error animation on the chosen one. It hides the fingers, sets isAnswer, zeroes tipsTimer and closes input, but it leaves isTipsWaiting and tipsWaitingTimer alone. TipsWaiting runs every frame from Update whatever the input state is, so the reset still fires later, on top of the answer feedback.

Here is a concrete case with currectSelect equal to 2. Input opens, and after a little more than 10 seconds the hint fires and goods 2 starts looping Tips. The player presses Enter on slot 2 about 0.4 seconds later. Goods 2 switches to the non-looping Currect animation and AnswerWaiting starts its 1 second. About 0.6 seconds later tipsWaitingTimer passes 1, and TipsWaiting sets goods 2 to Idle. The correct animation is cut off 0.4 seconds before AnswerWaiting would have reset all three goods anyway. The same press on slot 3 is no better. Goods 3 plays Error, but goods 2 keeps looping the hint animation until TipsWaiting stops it, so the right answer stays highlighted while the wrong one is being marked.

A second part of the problem sits in the arming line itself. isTipsWaiting is set to true unconditionally after ShowTips, even when ShowTips returned early because isTips is false. The comment above the block says so. With hints off, every 10 seconds of open input schedules an idle reset for a hint that never played. If the player answers correctly inside that second, the reset still cuts the Currect animation exactly as above, even though nothing was ever shown.

I want two properties. Pressing Enter ends any hint state at once, before any feedback animation starts. The delayed reset is only scheduled when a hint animation is actually running. Together they mean TipsWaiting can only act on a hint that is really on screen and has not been answered yet.

For the first property I am adding a small private method, CancelTips. If isTipsWaiting is set, it puts the goods at currectSelect back on looping Idle right away. Then it clears isTipsWaiting, tipsWaitingTimer and tipsTimer. The Enter branch calls it straight after PlayEffectConfirm, before the feedback is chosen. The order matters. For a correct pick, the idle set is overwritten in the same frame by the Currect animation on the same goods, because SetAnimation on track 0 replaces the previous animation. For a wrong pick the hinted goods goes quiet and only the chosen goods plays Error, which is the feedback the player should see.

I considered simply clearing isTipsWaiting in the Enter branch without touching the animation. That would stop the cut-off on a correct answer. But on a wrong answer the hinted goods would loop Tips until AnswerWaiting resets all three goods a second later, so the answer would still stand highlighted next to the error. Resetting the hinted goods inside the cancel covers both outcomes with one call.

I also considered guarding TipsWaiting with isKeyControl, so the reset only runs while input is open. That skips the reset after an answer, but it leaves isTipsWaiting set. The stale flag would then fire as soon as input reopens after a wrong answer, and on a later correct answer that timer could be partly used up already. Clearing the state at the moment of answering is simpler to reason about than letting a stale flag sit around.

For the second property, ShowTips now returns whether it actually played a hint: false on the early return when isTips is false, true after starting the animation. The arming line stores that result in isTipsWaiting instead of a constant true, and it zeroes tipsWaitingTimer when it arms. With hints off, nothing is pending, so TipsWaiting never touches the goods and CancelTips has nothing to undo. ShowTips is private and called only from this one place, so changing its return type affects no other code. The comment above the arming block claims that TipsWaiting is armed even when ShowTips returns early. That is no longer true, so I am rewriting it.

A smaller point sits in the same branch. After Enter, KeyControl used to fall through into the hint section on the same frame. tipsTimer had just been set to 0, then received another frame's delta time, so the next open input started its hint wait slightly ahead. The Enter branch now ends with a return right after closing input. The hint count does not run on the frame input closes, and the wait starts from exactly zero when input reopens. Input is closed at that point anyway, so skipping the rest of KeyControl on that frame loses nothing. The old tipsTimer = 0 in the Enter branch can go, because CancelTips already does it, and I am replacing its comment with one that says where the reset now happens.

Some things are deliberately left as they are. The counting, currectCount and errorCount, still moves exactly as before on each Enter. So do the finger hiding, the isAnswer hand-off and the later stages. The first thing those stages touch, AnswerWaiting, still resets all three goods to idle after its second. TipsWaiting keeps its body, since it is still the right way to end a hint that runs its course while input is open. When no hint was pending at Enter, CancelTips only zeroes counters that are already zero or are about to be, and it plays no animation. PlayGoodsAnim in CancelTips reads the row for mSubjectCount, which is between 1 and 3 whenever input is open, so the lookup is always valid.

A test should show that the feedback survives a hint in both directions. Open input, advance past 10 seconds with isTips true, and press Enter on the correct slot within the next second. Then advance another second and check that the correct goods was not set to Idle before AnswerWaiting runs. Repeat with a wrong slot and check that the hinted goods is Idle from the Enter frame on, while the chosen goods plays Error. With isTips false, check that isTipsWaiting stays false after 10 seconds, and that a correct answer in the following second keeps its Currect animation. Finally, after a wrong answer and the retry, check that the hint fires only once tipsTimer exceeds 10 seconds measured from the reopening of input.

@@ -296,6 +296,10 @@
             if (SingletonMono<InputMgr>.Instance.GetKeyDown(KeyCodeInput.Enter))
             {
                 SingletonMono<SoundMgr>.Instance.PlayEffectConfirm();
+                // Ends any hint still on screen before the feedback below, so the hint's delayed
+                // idle reset cannot cut off the correct animation or keep the answer highlighted
+                // next to the error animation.
+                CancelTips();
                 // Feedback plays at once: the correct goods plays its correct animation, or the
                 // chosen goods its error animation. Each Enter adds to currectCount or errorCount,
                 // so each retry can add another error.
@@ -318,20 +322,22 @@
                 ShowFingerAnim(0);
                 isAnswer = true;
 
-                //提示状态重置
-                tipsTimer = 0;
+                // The hint state was reset by CancelTips above. Input closes here, and the hint
+                // count is skipped on this frame so it starts from zero when input reopens.
                 isKeyControl = false;
+                return;
             }
 
             ///提示处理
             tipsTimer += Time.deltaTime;
             // After 10 s of open input with no Enter, plays the hint on the correct goods and arms
             // TipsWaiting, which returns it to idle 1 s later; the cycle repeats every 10 s.
-            // TipsWaiting is armed even when ShowTips returns early because isTips is false.
+            // TipsWaiting is armed only when ShowTips really played a hint, so with isTips false
+            // nothing is left pending to touch the goods later.
             if (tipsTimer > tipsTime)
             {
-                ShowTips();
-                isTipsWaiting = true;
+                isTipsWaiting = ShowTips();
+                tipsWaitingTimer = 0;
                 tipsTimer = 0;
             }
         }
@@ -353,6 +359,22 @@
                     isTipsWaiting = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 取消提示
+        /// </summary>
+        private void CancelTips()
+        {
+            // A pending TipsWaiting means the hint animation is still looping on the correct
+            // goods; put it back to idle now rather than when the wait runs out.
+            if (isTipsWaiting)
+            {
+                PlayGoodsAnim(currectSelect, AnimationName.Idle, true);
+            }
+            tipsWaitingTimer = 0;
+            isTipsWaiting = false;
+            tipsTimer = 0;
         }
 
         /// <summary>
@@ -478,17 +500,20 @@
         /// <summary>
         /// 显示提示
         /// </summary>
-        private void ShowTips()
+        /// <returns>是否播放了提示</returns>
+        private bool ShowTips()
         {
             //放大显示
             if (!isTips)
             {
-                // isTips is inherited; when it is false no hint sound or animation plays.
-                return;
+                // isTips is inherited; when it is false no hint sound or animation plays, and
+                // nothing is reported back for TipsWaiting to undo.
+                return false;
             }
             SingletonMono<SoundMgr>.Instance.PlaySoundTips();
             SingletonMono<SoundMgr>.Instance.PlayClip("T4L1Tips", false);
             PlayGoodsAnim(currectSelect, AnimationName.Tips, true);
+            return true;
         }
 
         /// <summary>
